The avatar can only walk straight to a single point. To follow a route around a corner or along a corridor, a caller has to wait for the completion event and then start another walk. But every arrival raises "reached", stops the run animation and ends the walk, so anything listening takes each corner for the end of the trip. The avatar should accept an ordered list of points and walk through them in turn without stopping. It should report completion once, at the last point, and cancelling or resetting should drop whatever part of the route remains.

Today `Role` holds exactly one destination in `_autoMoveTarget`. `AutoMoveTarget` stores it, sets `_autoMoving` and turns on the `RoleController.RUN` animator bool. `Update` then steps toward it along the ground plane at `movingSpeed`, or `m_WalkSpeed` when the settings give none. The arrival test is `flat.magnitude <= Mathf.Max(step, m_ArriveDistance)`. When it passes, the avatar snaps onto the target, `StopMoving` clears the flag and the RUN bool, and `AutoMoveCompleteHandler` fires with `true`.

That works for one straight leg, but a route with bends can only be built from the outside by chaining legs through the event. That breaks down for two reasons. Each intermediate arrival looks exactly like a finished walk. `RoleController` subscribes `OnRoleAutoMoveCompleteHandler` to that event, and it also toggles `IsKinematic` around walking, so it probably treats a completion as the end of the whole trip. Also, at every corner the RUN bool goes false and then true again within the same frame, so the animator is told the avatar stopped when it did not. The avatar itself is the right place to know that a point is only a way point, so the path belongs here.

I want a public `AutoMovePath` that takes an `IEnumerable<Vector3>` so callers can pass arrays or lists alike. Its first point becomes the current target. The rest go into a `Queue<Vector3>` named `_waypoints`, since they are consumed strictly in order and nothing needs random access. I copy the enumerable into a `List` first so that an empty path can return without touching the current state. Otherwise an empty path would clear the queue of a walk already in progress and leave it half-altered. A null path throws from the `List` constructor, which I accept; it is a caller error. The queue needs `System.Collections.Generic`, which the file does not import yet.

The code that starts a walk, setting the target, the flag and the RUN bool, moves into a private `BeginLeg`. Both entry points then share it. `AutoMoveTarget` keeps its signature and its behaviour for the single-target case that `RoleController` uses today. It only clears the queue first, so a plain target given in the middle of a path replaces the whole route rather than being followed by the rest of it. That matches how a second `AutoMoveTarget` call already supersedes the first without raising an event.

In `Update`, the arrival branch still snaps the avatar onto `_autoMoveTarget`. When points remain, it dequeues the next one as the new target and returns. `_autoMoving` stays true, the RUN bool is left alone and no event fires. Only when the queue is empty does it fall through to the existing `StopMoving` and the `true` invocation, so a path raises the handler exactly once. I considered carrying the unused part of the frame's step on into the next leg, which would need a loop over several tiny legs in one frame. A waypoint snap costs at most a fraction of one frame's step, so I keep the single, readable branch.

`StopMoving` clears the queue. Both `CancelAutoMove` and `ResetStatus` go through it, so a cancelled or reset route leaves nothing behind that a later single-target walk could pick up. `CancelAutoMove` still only acts while `_autoMoving` is true and still raises `false` once. In the completion path, `StopMoving` runs before the handler is invoked. If a handler starts a new path from inside the event, the clear has already happened and cannot wipe the new route.

Here is an example with speed 1.4 and a frame of 0.02 s, so `step` is 0.028 and the arrival threshold is `Mathf.Max(0.028, 0.05)` = 0.05. A path of (0,0,2) then (2,0,2) starts at the origin. The avatar heads along +z until it stands at (0,0,1.96). The flat distance 0.04 passes the test, so it snaps to (0,0,2). With the new lines the target becomes (2,0,2), `IsAutoMoving` remains true and no event fires. The next frame sees a flat offset of (2,0,0), turns to face +x and moves 0.028 along it. Under the present lines the same caller could only have walked diagonally to (2,0,2). Or it could have taken a `true` event at (0,0,2) with the run animation switched off and on in between.

A second case is a path with a single point, which behaves exactly like `AutoMoveTarget` with that point. The queue is empty from the start, and arrival stops the walk and raises `true` as it does now. An empty path changes nothing: a walk already under way keeps its target and its remaining points. Consecutive duplicate points are harmless. The leg to a point the avatar already stands on passes the arrival test on its first frame and moves on.

I also have to fix comments that would become false. The class summary speaks of walking to one target point. The event summary says `true` means "the target was reached", which for a path now means its last point, and the event is raised once per walk. I also add a short comment at the intermediate-arrival branch explaining why it returns early.

A test should pin down several behaviours. Walking a three-point path raises `AutoMoveCompleteHandler` exactly once, with `true`, and with the avatar on the last point. The RUN bool stays true through the corners. `IsAutoMoving` stays true until the last point. `CancelAutoMove` midway raises `false` once, and a following `AutoMoveTarget` walks only to its own point. `AutoMovePath` with an empty sequence leaves a running walk untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Cinemachine;
 using UnityEngine;
 using DordaTra.LCC.App;
@@ -6,8 +7,8 @@
 namespace DordaTra.LCC.Controller
 {
     /// <summary>
-    /// The avatar: it walks to a target point over the frames, its animator running meanwhile, and
-    /// gives the avatar camera the point to follow.
+    /// The avatar: it walks to a target point, or through a path of points in turn, over the frames,
+    /// its animator running meanwhile, and gives the avatar camera the point to follow.
     /// </summary>
     [RequireComponent(typeof(Animator))]
     public class Role : MonoBehaviour
@@ -26,9 +27,13 @@
         private CinemachineFreeLook _cinemachineFreeLook;
         private bool _autoMoving;
         private Vector3 _autoMoveTarget;
+        /// <summary>
+        /// The points still to walk through after the current target, in order.
+        /// </summary>
+        private readonly Queue<Vector3> _waypoints = new Queue<Vector3>();
 
         /// <summary>
-        /// Raised when a walk ends: true when the target was reached, false when it was cancelled.
+        /// Raised once when a walk ends: true when its last point was reached, false when it was cancelled.
         /// </summary>
         public event Action<bool> AutoMoveCompleteHandler;
 
@@ -59,6 +64,31 @@
 
         public void AutoMoveTarget(Vector3 target)
         {
+            _waypoints.Clear();
+            BeginLeg(target);
+        }
+
+        /// <summary>
+        /// Walks through the points of the path in order without stopping at the ones between.
+        /// The walk ends at the last point; an empty path leaves the avatar as it is.
+        /// </summary>
+        public void AutoMovePath(IEnumerable<Vector3> path)
+        {
+            List<Vector3> points = new List<Vector3>(path);
+            if (points.Count == 0)
+            {
+                return;
+            }
+            _waypoints.Clear();
+            for (int i = 1; i < points.Count; i++)
+            {
+                _waypoints.Enqueue(points[i]);
+            }
+            BeginLeg(points[0]);
+        }
+
+        private void BeginLeg(Vector3 target)
+        {
             _autoMoveTarget = target;
             _autoMoving = true;
             _animator.SetBool(RoleController.RUN, true);
@@ -82,6 +112,7 @@
         private void StopMoving()
         {
             _autoMoving = false;
+            _waypoints.Clear();
             _animator.SetBool(RoleController.RUN, false);
         }
 
@@ -100,6 +131,12 @@
             if (flat.magnitude <= Mathf.Max(step, m_ArriveDistance))
             {
                 transform.position = _autoMoveTarget;
+                if (_waypoints.Count > 0)
+                {
+                    // A point between: go on to the next one, the walk and its animation carry on.
+                    _autoMoveTarget = _waypoints.Dequeue();
+                    return;
+                }
                 StopMoving();
                 AutoMoveCompleteHandler?.Invoke(true);
                 return;
